The player ship's per-frame update does more work than it needs to, and it runs every frame for the whole game. On touch devices, looping over the touch list builds a fresh array each frame, and the screen-size bounds and joystick deadzone are read again for every touch. Mouse steering looks up the main camera each frame. The screen clamp writes the ship's position back even when nothing was clamped. The frame cost and garbage should drop, while movement, firing and joystick behaviour stay exactly as they are now.

Update is the hottest code in this class, because it runs once per frame for the whole time the player is alive. Several parts of it repeat work whose result cannot change within the frame, or allocate memory the garbage collector later has to reclaim. On mobile, where the touch branch runs, those small costs show up as frame-time spikes.

The clearest case is the joystick loop. It walks `foreach( Touch touch in Input.touches )`. In Unity, reading `Input.touches` builds a new Touch array on every read. While a finger is down, that is one managed allocation per frame. The usual allocation-free form is an indexed loop over `Input.GetTouch( i )` for `i` below the touch count. It visits the same touches in the same order, so only the allocation goes away. Any `i` in `0 .. touchCount - 1` is a valid index, so the loop cannot go out of range.

`Input.touchCount` is also read in up to three places per frame: in the stop-when-only-firing check (only when `touchFiring` is set, since `&&` short-circuits), in the keyboard-or-touch branch, and in the knob recentring at the end. The value cannot change inside one Update. I read it once into a local at the top and use that local in all three places, and the loop bound uses it too. The conditions stay `<= 1` and `<= 0` exactly as they are.

Inside the loop, every touch recomputes `Screen.height * uiTouchRect` and `Screen.width * moveTouchRect`, and every Moved touch reads `GUIManager.instance.joystickDeadzone`. Screen size can change on rotation, so I don't cache these across frames. Hoisting them out of the loop means each is computed once per frame rather than once per touch. That is the right scope: the values are fresh every frame and never recomputed per finger.

The Moved handler does two square roots on the same offset. `new Vector2( dx, dy ).normalized` takes one for the direction, and `Vector2.Distance( curTouch, touchOrigin )` takes another for the deadzone test. The normalisation has to stay, because `delta` holds the unit direction passed to SetMovement. The distance test can compare the squared length of the offset with the squared deadzone. For a non-negative deadzone, `length > d` holds exactly when `length² > d²`, so the result is the same. I build the offset once as `curTouch - touchOrigin`, which gives the same components as the separate `dx` and `dy`. The existing comment about normalisation still holds, so it stays.

Squaring breaks down for a negative deadzone. Today `Distance > -5` is always true, so any Moved touch steers. With the squared form, `sqrMagnitude > 25` would wrongly put small moves inside the deadzone. The deadzone is probably never negative, but to keep behaviour identical I map a negative deadzone to a squared threshold of -1. No squared length is below zero, so every Moved touch steers, as it does now.

Here are two worked cases with the origin at (100, 100) and a deadzone of 20. A Moved touch at (130, 100) now gives a distance of 30, which is above 20, so SetMovement gets (1, 0). Under the new lines the squared length 900 is above 400, so SetMovement gets (1, 0) again. A touch at (110, 100) gives 10 against 20 now, so the ship stops. After the change it gives 100 against 400, so it stops as well. `delta` is (1, 0) in both cases, before and after.

On desktop the mouse branch calls `Camera.main` every frame. In the Unity versions this code probably targets, that property searches for the object tagged MainCamera each time it is read. I keep the camera in a private field and fetch it the first time it is needed. The field is not filled in Awake, because the camera may not exist yet when the ship wakes. I also fetch it again whenever the field compares equal to null, and Unity's overloaded null check also covers a camera that has been destroyed. If a scene swaps its camera, the ship picks up the new one. If there is no camera at all, the lookup returns null and ScreenToWorldPoint throws a NullReferenceException, just as the current line does.

The screen clamp reads `transform.position` and then always writes it back. Writing a transform position goes through the engine and marks the transform as changed, even when the value is identical. Most of the time the ship is well inside the screen and the clamp changes nothing. I keep the original position, clamp a copy, and write back only when x or y actually moved. I compare the components with exact inequality rather than the Vector3 operator, because that operator treats values within a tiny epsilon as equal. With the epsilon compare, a clamp that corrects by less than that amount would be silently skipped. `Mathf.Clamp` returns its input unchanged when the input is in range, so exact comparison is reliable here. A NaN coordinate still gets written back, because NaN never compares equal, which matches today's unconditional write. The bounds and the comment about shipSize stay as they are.

The only side effect of skipping that write is that `transform.hasChanged` is no longer set on frames where the ship is inside the screen. Nothing in this class reads that flag. Other code probably does not either, but that still has to be checked. Everything else in Update keeps its order: the fire flag, SetTouchControlsPosition with `curTouch`, and DoActions with the current horizontal and vertical values.

A test should pin down equivalence rather than speed. It should cover a Moved touch just outside and just inside the deadzone, a deadzone of zero (any movement steers), and a ship placed beyond each screen edge, which must still be pulled back to `bottomLeft + shipSize` and `topRight - shipSize`. A keyboard-driven frame with no touches should still leave `curTouch` equal to `touchOrigin`.

@@ -64,6 +64,11 @@
 	Vector2 delta;
 	Touch moveTouch;
 	Touch fireTouch;
+	/// <summary>
+	/// Main camera kept between frames so mouse steering does not look it up every frame; fetched
+	/// again whenever it is missing or has been destroyed.
+	/// </summary>
+	Camera mainCamera;
 
 	[HideInInspector]
 	public ShipSaveState defaultShipSaveState;
@@ -112,16 +117,19 @@
 		// off.
 		bool fire = touchFiring;
 
+		// The touch count cannot change within a frame, so it is read once and reused below.
+		int touchCount = Input.touchCount;
+
 		// While the only touch is the fire touch, the ship stops instead of keeping its last
 		// joystick direction.
-		if( touchFiring && Input.touchCount <= 1 )
+		if( touchFiring && touchCount <= 1 )
 		{
 			SetMovement( 0, 0 );
 		}
 
 		// With no touches the keyboard or mouse drives the ship; otherwise the touch joystick
 		// branch runs.
-		if( Input.touchCount <= 0 )
+		if( touchCount <= 0 )
 		{
 			if( InputManager.input.GetKey( Keys.Fire ) )
 			{
@@ -139,7 +147,11 @@
 
 			if( controlWithMouse )
 			{
-				Vector3 mousePos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+				if( mainCamera == null )
+				{
+					mainCamera = Camera.main;
+				}
+				Vector3 mousePos = mainCamera.ScreenToWorldPoint( Input.mousePosition );
 				mousePos.z = 0f;
 
 				DoActions( mousePos, fire, mouseFollowSpeed );
@@ -177,11 +189,21 @@
 		//joystick movement...
 		else if( GUIManager.instance.healthBarPanel.activeInHierarchy && !GameManager.instance.paused )
 		{
-			foreach( Touch touch in Input.touches )
-			{
-				if( touch.position.y < Screen.height * uiTouchRect )
-				{
-					if( touch.position.x < Screen.width * moveTouchRect )
+			// Bounds and deadzone are read once per frame instead of once per touch. The deadzone
+			// is squared so the distance test needs no square root; a negative deadzone maps to a
+			// threshold every touch passes, as the plain distance test did.
+			float maxTouchY = Screen.height * uiTouchRect;
+			float maxTouchX = Screen.width * moveTouchRect;
+			float deadzone = GUIManager.instance.joystickDeadzone;
+			float sqrDeadzone = deadzone < 0 ? -1f : deadzone * deadzone;
+
+			// Indexed GetTouch avoids the new array that Input.touches builds on every read.
+			for( int i = 0; i < touchCount; i++ )
+			{
+				Touch touch = Input.GetTouch( i );
+				if( touch.position.y < maxTouchY )
+				{
+					if( touch.position.x < maxTouchX )
 					{
 						// Only Moved touches steer; a finger held still keeps the previous
 						// movement, and Began does nothing.
@@ -192,15 +214,14 @@
 						{
 							curTouch = touch.position;
 
-							float dx = curTouch.x - touchOrigin.x;
-							float dy = curTouch.y - touchOrigin.y;
+							Vector2 offset = curTouch - touchOrigin;
 
 							// Normalized, so distance sets no speed: once past the deadzone, a
 							// touch 30 pixels right of the origin gives (1, 0), the same as one
 							// 200 pixels right.
-							delta = new Vector2( dx, dy ).normalized;
-
-							if( Vector2.Distance( curTouch, touchOrigin ) > GUIManager.instance.joystickDeadzone )
+							delta = offset.normalized;
+
+							if( offset.sqrMagnitude > sqrDeadzone )
 							{
 								SetMovement( delta.x, delta.y );
 							}
@@ -222,7 +243,7 @@
 		}
 
 		// Recentres the joystick knob once no finger is down, whichever branch ran.
-		if( Input.touchCount <= 0 )
+		if( touchCount <= 0 )
 		{
 			curTouch = touchOrigin;
 		}
@@ -233,12 +254,19 @@
 
 
 		//clamp so player doesnt clip off screen
-		Vector3 clampedPos = transform.position;
+		Transform shipTransform = transform;
+		Vector3 position = shipTransform.position;
+		Vector3 clampedPos = position;
 		// Keeps the ship's centre shipSize inside each screen edge, e.g. with edges at -5 and 5
 		// and shipSize 0.5, x stays within -4.5 to 4.5.
 		clampedPos.x = Mathf.Clamp( clampedPos.x, ScreenManager.instance.bottomLeft.x + shipSize, ScreenManager.instance.topRight.x - shipSize );
 		clampedPos.y = Mathf.Clamp( clampedPos.y, ScreenManager.instance.bottomLeft.y + shipSize, ScreenManager.instance.topRight.y - shipSize );
-		transform.position = clampedPos;
+		// Written back only when a clamp actually moved the ship, so a ship inside the screen
+		// causes no transform update; exact compares keep even tiny corrections.
+		if( clampedPos.x != position.x || clampedPos.y != position.y )
+		{
+			shipTransform.position = clampedPos;
+		}
 
 	}
 
